The thrown bomb has its flight time, explosion timing and throw strength fixed in the script, so a heavier, faster or longer-burning bomb cannot be set up from the inspector. The explosion length cannot safely be changed in code either: with any total other than 1.7 seconds, Boom never appears and the bomb image and fire stay on screen. Make flight time, the damaging and lingering parts of the explosion, and the sideways and upward throw strength adjustable per bomb. The explosion must start properly whatever lengths are chosen, and bombs nobody has adjusted must behave as they do today.

The weak point is how the script recognises the start of the explosion. OnEnable fills lifeTime2 with 1.5f+0.2f, and once the flight is over the code asks whether lifeTime2.Equals(1.7f). Only when that holds does the body become kinematic, do img and fire go off, and does Boom come on. The comment there says it outright: the timer keeps its starting value until the first decrement, so the equality stands in for "this is the first step of the explosion". One number serves as both a duration and a state marker.

That works today because 1.5f+0.2f, stored in a float, rounds to the same value as the literal 1.7f. It stops working once someone tunes the explosion. Say the lingering part is shortened so that OnEnable stores 1f+0.2f, about 1.2. Equals(1.7f) is then false on the first step and on every later one, so Boom is never activated and img and fire stay visible. The first decrement also takes the timer below the fixed 1.5f, which switches Boom's collider off at once. Nothing raises an error; the bomb simply fails to explode.

So exposing the durations means fixing the marker first. I add a private bool, exploding, and test that instead of the timer. When the flight is over and exploding is still false, StartExplosion sets the flag, loads lifeTime2 and swaps the visible parts. Later steps find the flag set and only count down. With 1 second of lingering and 0.2 of blast, the timer now starts at about 1.2, Boom appears on the first explosion step, and the collider goes off once the timer drops below 1.

A smaller repair would be to compare lifeTime2 with the configured sum instead of 1.7f. I don't want that, because it still relies on exact float equality between a stored value and one computed afresh, and it would misfire if a value were altered in the inspector while a bomb is in the air. A flag says what is meant and doesn't care which numbers are chosen. A full enum of phases would also work, but there are only two phases and the flight already has its own timer, so a bool is enough.

For the durations I keep the two halves the code already adds together: BlastTime, 0.2f by default, for how long the collider stays on, and SmokeTime, 1.5f by default, for how long Boom lingers afterwards. The alternative is a total length plus a damaging part, with the cut-off found by subtraction. I avoid it because 1.7f minus 0.2f need not compare exactly like the literal 1.5f, and the collider could then go off one physics step earlier or later than now. With the halves, the default sum and the default threshold are the very values in use today.

FlightTime replaces the 1.5f given to lifeTime. ThrowForce and LiftForce replace the 900 and 300 that both throw branches repeat. The right-hand branch keeps its form of Vector3.left times a negative number, so the default push to the right is still left times -900. Having one field for both directions also means a retuned bomb cannot end up stronger to one side. The rotation and scale set in each branch stay as they are.

The flag brings one new obligation, because the object is reused. If exploding stayed true after the first explosion, the second throw would finish its flight, skip StartExplosion and never show Boom. OnEnable and OnDisable both restore the same parts already, so I turn the list OnDisable carries into ResetParts, clear the flag at its top, and call it from both. OnDisable still zeroes the rotation and velocity before that, and OnEnable still fetches the rigidbody before anything touches it. A bomb switched off in mid-explosion is therefore clean for its next throw.

Setting lifeTime2 in StartExplosion rather than in OnEnable has a small benefit: the explosion lengths are read when the explosion begins, so an adjustment made during the flight applies to that same bomb. An early end to the flight, which the header describes for hitting an Enemy, should lead into the same branch and start the explosion with its full length. Zero is a tolerable setting too: with BlastTime at 0 the first decrement already takes the timer below SmokeTime, so the collider goes off in the step that shows Boom and the blast probably does no damage.

Outside this class, BossBody and Dispenser find the ThrowBomb through GetComponentInParent and read Dam for their damage sums. Dam keeps its name, type and meaning, so they are unaffected. The new public fields carry today's numbers as initialisers, and Unity should apply those to existing prefabs and scenes that have no saved value for them. The header comment names 1.5 and 1.7 seconds, which would only be true of the defaults, so it has to refer to the fields instead.

A play mode test should pin the default case first: after the flight, Boom is active, img and fire are off, and the collider goes off after about 0.2 seconds. It should then repeat this with SmokeTime at 1, which is where the present equality check fails. A third case should enable the same object twice and expect Boom on both throws, since that is what a forgotten reset of the flag would break. Checking the launch in both directions with a changed ThrowForce would cover the rest.

@@ -1,14 +1,24 @@
 /*
  * Runs one thrown bomb from launch to explosion. OnEnable places it just above Throw and pushes it
- * left or right by the player's facing. FixedUpdate turns it along its flight for 1.5 seconds,
- * then shows Boom for about 1.7 seconds and deactivates it. OnDisable resets the parts so a reused
- * object starts the same way, and hitting an Enemy cuts the flight short.
+ * left or right by the player's facing. FixedUpdate turns it along its flight for FlightTime
+ * seconds, then shows Boom for BlastTime plus SmokeTime and deactivates it. OnDisable resets the
+ * parts so a reused object starts the same way, and hitting an Enemy cuts the flight short.
  */
 using UnityEngine;
 
 public class ThrowBomb : MonoBehaviour {
 	float lifeTime;
 	float lifeTime2;
+	bool exploding;
+	// Seconds the bomb flies before it explodes by itself.
+	public float FlightTime = 1.5f;
+	// Seconds the blast collider stays on once the explosion starts.
+	public float BlastTime = 0.2f;
+	// Seconds Boom stays shown after the blast collider is switched off.
+	public float SmokeTime = 1.5f;
+	// Sideways and upward push of the throw.
+	public float ThrowForce = 900;
+	public float LiftForce = 300;
 	public int Dam;
 	Rigidbody2D myRigid;
 	Transform myTransform;
@@ -20,34 +30,41 @@
 		myTransform = transform;
 		myTransform.position = Throw.position+new Vector3(0,1,0);
 		myRigid = gameObject.GetComponent<Rigidbody2D>();
-		myRigid.isKinematic = false;
-		img.SetActive(true);
-		fire.SetActive(true);
-		Boom.SetActive(false);
-		Boom.GetComponent<CircleCollider2D>().enabled = true;
+		ResetParts();
 		// A positive z scale on Global_CTRL throws left; otherwise the throw goes right and the
 		// bomb is mirrored.
 		if (GameObject.Find("Player").transform.FindChild("Global_CTRL").localScale.z > 0){
-			myRigid.AddForce(Vector3.left*900);
-			myRigid.AddForce(Vector3.up*300);
+			myRigid.AddForce(Vector3.left*ThrowForce);
+			myRigid.AddForce(Vector3.up*LiftForce);
 			myTransform.localEulerAngles = new Vector3(0,0,0);
 			myTransform.localScale = new Vector3(1,1,1);
 			
 		}
 		else{
-			myRigid.AddForce(Vector3.left*-900);
-			myRigid.AddForce(Vector3.up*300);
+			myRigid.AddForce(Vector3.left*-ThrowForce);
+			myRigid.AddForce(Vector3.up*LiftForce);
 			myTransform.localEulerAngles = new Vector3(0,-180,0);
 			myTransform.localScale = new Vector3(1,1,-1);
 		}
-		lifeTime = 1.5f;
-		// Length of the explosion phase; 0.2 s of it passes before the blast collider is switched
-		// off.
-		lifeTime2 = 1.5f+0.2f;
+		lifeTime = FlightTime;
 	}
 	void OnDisable(){
 		myTransform.localEulerAngles = Vector3.zero;
 		myRigid.velocity = Vector2.zero;
+		ResetParts();
+	}
+	// Swaps the flying bomb for Boom and starts the countdown of the explosion phase.
+	void StartExplosion(){
+		exploding = true;
+		lifeTime2 = SmokeTime+BlastTime;
+		myRigid.isKinematic = true;
+		img.SetActive(false);
+		fire.SetActive(false);
+		Boom.SetActive(true);
+	}
+	// Puts everything back to the state before a throw.
+	void ResetParts(){
+		exploding = false;
 		myRigid.isKinematic = false;
 		img.SetActive(true);
 		fire.SetActive(true);
@@ -63,18 +80,13 @@
 
 		}
 		else{
-			// lifeTime2 keeps its OnEnable value only until the first decrement below, so this
-			// check can only pass on the first frame after the flight ends.
-			if(lifeTime2.Equals(1.7f)){
-				myRigid.isKinematic = true;
-				img.SetActive(false);
-				fire.SetActive(false);
-				Boom.SetActive(true);
+			if(!exploding){
+				StartExplosion();
 			}
 			if(lifeTime2 > 0){
 				lifeTime2-= Time.deltaTime;
-				// Boom's collider stays enabled only for the first 0.2 s of the blast.
-				if(lifeTime2 < 1.5f){
+				// Boom's collider stays enabled only for the first BlastTime seconds of the blast.
+				if(lifeTime2 < SmokeTime){
 					Boom.GetComponent<CircleCollider2D>().enabled = false;
 				}
 			}
